A reference number range filter that was read from XML with only one bound present cannot be given the other one afterwards: the missing bound is null and can only be read, so an open-ended range can never be closed. Let callers set or clear both ends of an existing filter in one step, however the filter was created, while parsing existing XML keeps its results.

FromXml creates a string wrapper only for an element that is present, so a missing element leaves that bound null. The ToRefNumber property has a getter and nothing else. Together these mean that a caller who receives a parsed filter with just a start has no object on which to set the end, and no way to supply one. The filters that the surrounding OR filter classes build with the constructor's true argument are better off, but the same classes also obtain filters through FromXml, so the half-filled case is an ordinary one.

The easy alternative is to have FromXml fill missing bounds with unset wrappers. I decide against it, because a null bound currently tells a reader that the element was absent, and code elsewhere may rest on that. Property setters would also work, but they would make callers build wrappers themselves. A SetRange method taking two strings fits better: a range is naturally stated as a pair, and null is an obvious way to say that a side is open. For null I store new QBStringType(true), the form this class uses for an unset bound, so the property is usable afterwards and ToXml, which writes only bounds that are set, should emit no element for it.

Take XML holding a FromRefNumber of 100 and no ToRefNumber. Today the result has 100 as its start and null as ToRefNumber, and it stays that way. With the new method, SetRange("100", "250") on that same object gives both bounds a value. Calling SetRange("100", null) later opens the upper end again. FromXml itself still returns null for the missing bound until SetRange is called.

Creating a wrapper and filling it through SetAsString is needed in both paths, so I move it into a small CreateBound helper and let FromXml use it. An element that is present but empty yields an empty string rather than null, so it still goes through SetAsString as now. SetRange builds both wrappers before assigning either, so if SetAsString rejects a value the filter keeps its old range. Replacing the wrappers has one visible consequence: a wrapper fetched from a property earlier is detached from the filter, and the method's comment has to say so. I do not compare the two strings, since reference numbers are text and need not be numeric, and FromXml does not compare them either.

The method sits on the class only. Callers who hold an IRefNumberRangeFilter need a cast until the interface gains the member, which is a separate decision because it would affect any other implementer. Tests should pin down closing a parsed open-ended range, clearing a bound with null and checking that its element is absent from the output, and FromXml still leaving a missing bound null.

@@ -37,6 +37,26 @@
     /// </summary>
     [System.Xml.Serialization.XmlElement("ToRefNumber")]
     public IQBStringType ToRefNumber { get { return _toRefNumber; } }
+
+    /// <summary>
+    /// Sets both bounds in one call, also where FromXml left a bound null. A null argument leaves
+    /// that side of the range open. Both wrappers are replaced, so one fetched earlier from
+    /// FromRefNumber or ToRefNumber no longer belongs to this filter. The two strings are not
+    /// compared or checked against each other.
+    /// </summary>
+    public void SetRange(string fromRefNumber, string toRefNumber) {
+      var newFrom = CreateBound(fromRefNumber);
+      var newTo = CreateBound(toRefNumber);
+      _fromRefNumber = newFrom;
+      _toRefNumber = newTo;
+    }
+
+    private static QBStringType CreateBound(string value) {
+      if (value == null) return new QBStringType(true);
+      var bound = new QBStringType(false);
+      bound.SetAsString(value);
+      return bound;
+    }
     
     /// <summary>
     /// Writes only the bounds that are set, so a filter with just FromRefNumber set produces a
@@ -59,22 +79,15 @@
 
     /// <summary>
     /// Takes the first FromRefNumber and ToRefNumber children by name; a missing element leaves
-    /// that bound null, and the two strings are not compared or checked against each other.
+    /// that bound null until SetRange is called, and the two strings are not compared or checked
+    /// against each other.
     /// </summary>
     internal static RefNumberRangeFilter FromXml(System.Xml.XmlNode node) {
       var result = new RefNumberRangeFilter(false);
       var xnFromRefNumber = node["FromRefNumber"];
-      var chFromRefNumber = xnFromRefNumber;
-      if (xnFromRefNumber != null) {
-        result._fromRefNumber = new QBStringType(false);
-        result._fromRefNumber.SetAsString(chFromRefNumber.InnerText);
-      }
+      if (xnFromRefNumber != null) result._fromRefNumber = CreateBound(xnFromRefNumber.InnerText);
       var xnToRefNumber = node["ToRefNumber"];
-      var chToRefNumber = xnToRefNumber;
-      if (xnToRefNumber != null) {
-        result._toRefNumber = new QBStringType(false);
-        result._toRefNumber.SetAsString(chToRefNumber.InnerText);
-      }
+      if (xnToRefNumber != null) result._toRefNumber = CreateBound(xnToRefNumber.InnerText);
       return result;
     }
   }
